The WebUI test models exercise the value converter with only one parameter: the stub converter answers just "status", and only GridOrder.Status uses it. A converter or lookup that ignored the parameter could not be told apart from a correct one. Add a second grid model and a second parameter on the same converter, with its own values, so tests can show the parameter really selects the mapping.

Today TestStatusConvert.GetConvertDictionary returns a map of "10" to "Open" and "90" to "Closed" when the parameter is "status", and null for anything else. The only model that points at it is GridOrder, whose Status column carries ConvertValue with ITestStatusConvert and "status". So every conversion the tests can drive through a grid model passes the same parameter. If the framework dropped the parameter, or passed the wrong one, the tests could only tell by a missing mapping. They could never show that two columns sharing one converter get two different maps.

I want a second parameter, "priority", that maps "1" to "High" and "2" to "Low", and a model whose column uses it. I don't want to put that column on GridOrder. Its cell values are asserted as an exact six-entry array for an empty order, and a seventh DTOQuery column would break that and the column-name checks for no gain. A small separate DTO is the better fit: GridTask, derived from UdfDTO like GridOrder and mapped through OraModel to its own GridTaskTable. It has a TaskNo column with SortID 1 and a Priority column with SortID 2 that carries ConvertValue(typeof(ITestStatusConvert), "priority"). I keep the same converter interface on purpose. A second converter type would only test lookup by type, which the status column already covers, and not routing by parameter.

I'll rewrite the converter body as a switch on the parameter with a case per key and a default that returns null. For a call with "status" it still returns {"10": "Open", "90": "Closed"}. For "priority" it returns {"1": "High", "2": "Low"}, where today it returns null. Any other string still gets null. A null parameter falls to the default, so it also still gets null, just as the old equality test gave. The comment above the logic has to name both parameters, or it would wrongly say only "status" is mapped.

GridOrder, its attributes and its stubs stay as they are. The cell-value, converter-resolution and column-name checks that use GridOrder and TestStatusConvert compile and get the same results. The new classes go before GridOrder's summary, next to GridOrderTable. The converter change stays inside TestStatusConvert.

The tests that should follow are these. A GridTask with Priority "1" should show "High" in its cell while a GridOrder with Status "10" still shows "Open". A Priority of "10" should not come out as "Open", which proves the maps are kept apart. Calling GetConvertDictionary directly with "priority" and with an unknown parameter should pin the two maps and the null fallback. How the grid renders a value that has no mapping is framework behaviour that still has to be checked before it is asserted. It is probably the raw value, but I won't assume it in the models.

@@ -18,6 +18,27 @@
     {
         [StringLength(40)]
         public string OrderNo { get; set; }
+    }
+
+    public class GridTaskTable
+    {
+        [StringLength(20)]
+        public string TaskNo { get; set; }
+    }
+
+    /// <summary>
+    /// A second grid DTO whose Priority column uses the same converter as GridOrder.Status but
+    /// with "priority" as its parameter, so tests can tell the parameter selects the mapping.
+    /// </summary>
+    [OraModel(typeof(GridTaskTable))]
+    public class GridTask : UdfDTO
+    {
+        [DTOQuery(SortID = 1)]
+        public string TaskNo { get; set; }
+
+        [DTOQuery(SortID = 2)]
+        [ConvertValue(typeof(ITestStatusConvert), "priority")]
+        public string Priority { get; set; }
     }
 
     /// <summary>
@@ -62,9 +83,17 @@
     {
         public Dictionary<string, string> GetConvertDictionary(string param)
         {
-            // Maps "10" to "Open" and "90" to "Closed" only for the "status" parameter; any other
-            // parameter gets null.
-            return param == "status" ? new Dictionary<string, string> { ["10"] = "Open", ["90"] = "Closed" } : null;
+            // Maps "10" to "Open" and "90" to "Closed" for the "status" parameter, and "1" to "High"
+            // and "2" to "Low" for the "priority" parameter; any other parameter gets null.
+            switch (param)
+            {
+                case "status":
+                    return new Dictionary<string, string> { ["10"] = "Open", ["90"] = "Closed" };
+                case "priority":
+                    return new Dictionary<string, string> { ["1"] = "High", ["2"] = "Low" };
+                default:
+                    return null;
+            }
         }
     }
 
